Code that writes several settings in a row makes each subscriber run once per write. A subscriber following a whole section is called again for every value beneath it, and the earlier calls see a half-updated section. Let callers of the subscribers manager hold callbacks back for a stretch of work and release them at the end, so that every affected subscriber runs exactly once. Overlapping holds should release only when the last one ends, and a subscription disposed in the meantime must not be called. Without a hold, notification behaves as it does today.

Today Notify does its whole job in one go. Under the lock it copies the entries whose root type and key match into a list, and then it calls each entry's OnChanged straight away. Nothing connects one Notify to the next, so a subscriber hears about every write separately, even when the writer considers them one update.

Take a subscriber that follows a Server section, and a writer that changes Host and then Port with one Notify for each. Both keys lie beneath Server, so the predicate matches twice and the callback runs twice. The first run happens when Host is new and Port is still old. If the callback reopens a connection, it does so once with a mixed pair of values and once more with the right one. With a hold around both writes, the first Notify marks the entry, the second marks the same entry again with no effect, and the callback runs once, after Port has been written.

A writer could instead gather all its keys and make a single Notify, since that method already accepts a sequence. That works only when one piece of code owns every write. The manager is registered as a singleton in both container set-ups, so writes can come from several accessors, and none of them knows about the others' keys. The manager is the one place where they meet, which makes it the right place to hold callbacks back.

The shape I want is a method that returns an IDisposable, because Subscribe already hands one out and a using block ends the hold even when a write throws. I count holds instead of keeping a flag. If an outer operation and a helper inside it both hold, a flag would let the helper release everything too early. With a count of two, the helper's disposal brings it to one and nothing runs; the outer disposal brings it to zero and the callbacks go out.

What to remember during a hold is the real decision. Storing root types and changed keys and matching them at the end would also call a subscriber that joined after the write, for a change that happened before it subscribed. Matching inside Notify as now and remembering the matched entries avoids that: only those subscribed at the time of the write are marked. A HashSet fits, since Subscription is a plain class compared by reference and a second mark collapses into the first.

At release I don't iterate the set, because its order promises nothing. I filter the live subscriptions list by membership in the set. That gives the same order an ordinary Notify uses, and an entry that has been disposed and so left the list drops out without any extra bookkeeping. The set is cleared under the same lock, before any callback runs, so a callback that throws leaves no stale marks for the next hold. If nothing was marked, the filtered list is empty and the release does nothing.

The callbacks must still run outside the lock, as the present comment explains, so that they can read settings or subscribe again. Notify and the release therefore share one small method holding the existing loop. An exception keeps its current meaning: it stops the loop and the later callbacks are skipped. The difference is that after a hold it surfaces from disposing the handle, not from Notify, so the comment there has to mention both. In a using block, such an exception would replace one thrown by the body, which is a cost I accept over swallowing callback failures silently. A callback that itself writes settings during the release finds the count at zero and notifies immediately.

Disposing the same handle twice must not end someone else's hold. The handle gives up its reference to the manager with Interlocked.Exchange on the first disposal, so a second one finds null and does nothing. This also holds if two threads dispose it together, and it needs System.Threading.

Two limits are worth knowing. The hold covers the whole manager, so while one thread holds, matching writes from other threads wait as well; they are delayed, never lost, provided the handle is disposed. Also, the method sits on the class, while the containers register it under ISubscribersManager. Code that has only the interface needs the concrete type to reach the method, and declaring it on the interface is probably the natural follow-up. I avoid a constructor option, because a container choosing among constructors could pick a different one from today's. The existing signatures stay untouched.

Tests should pin down that two matching Notify calls inside a hold give no callback before disposal and exactly one after it, and that without a hold they still give two. Further cases: nested holds release only at the last disposal, a doubly disposed inner handle leaves the outer hold in force, an entry disposed during the hold is not called, one added after the write is not called either, and several marked entries run in the order they subscribed.

@@ -3,11 +3,13 @@
  * disposing the returned handle removes that entry. Notify picks the entries to call and calls
  * them. An entry matches when its root type is the same and its key and some changed key contain
  * one another either way. So a write to a whole section, or to any value beneath the followed key,
- * reaches it.
+ * reaches it. While a handle from PauseNotifications is held, Notify only marks the matching
+ * entries; each is called once when the last such handle is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PrideZa.SharedSettings.Models;
 
 namespace PrideZa.SharedSettings.Services
@@ -20,6 +22,9 @@
     {
         private readonly object sync = new object();
         private readonly List<Subscription> subscriptions = new List<Subscription>();
+        // The entries matched while paused; guarded by sync, like pauseCount.
+        private readonly HashSet<Subscription> pending = new HashSet<Subscription>();
+        private int pauseCount;
 
         public IDisposable Subscribe(Type rootType, Key key, Action onChanged)
         {
@@ -34,6 +39,20 @@
             return subscription;
         }
 
+        /// <summary>
+        /// Holds all callbacks back until the returned handle is disposed. Pauses may overlap; when
+        /// the last one ends, each subscription matched in the meantime is called once.
+        /// </summary>
+        public IDisposable PauseNotifications()
+        {
+            lock (sync)
+            {
+                pauseCount++;
+            }
+
+            return new PauseHandle(this);
+        }
+
         public void Notify(Type rootType, IEnumerable<Key> changedKeys)
         {
             // The keys are enumerated once here, not again for each subscription. A null sequence
@@ -46,13 +65,42 @@
                 affected = subscriptions
                     .Where(s => s.RootType == rootType && changed.Any(k => s.Key.Contains(k) || k.Contains(s.Key)))
                     .ToList();
+                if (pauseCount > 0)
+                {
+                    pending.UnionWith(affected);
+                    return;
+                }
             }
 
+            Call(affected);
+        }
+
+        private void Resume()
+        {
+            List<Subscription> affected;
+            lock (sync)
+            {
+                if (--pauseCount > 0)
+                {
+                    return;
+                }
+
+                // Filtering the live list keeps the order of subscription and leaves out the
+                // entries disposed during the pause.
+                affected = subscriptions.Where(s => pending.Contains(s)).ToList();
+                pending.Clear();
+            }
+
+            Call(affected);
+        }
+
+        private static void Call(List<Subscription> affected)
+        {
             // Called outside the lock, so a callback may read settings or subscribe again.
             foreach (var subscription in affected)
             {
-                // An exception from one callback leaves Notify, and the callbacks after it in the
-                // list are not called.
+                // An exception from one callback leaves Notify, or the disposal that ends the last
+                // pause, and the callbacks after it in the list are not called.
                 subscription.OnChanged();
             }
         }
@@ -65,6 +113,19 @@
                 // a handle twice is harmless.
                 subscriptions.Remove(subscription);
             }
+        }
+
+        private sealed class PauseHandle : IDisposable
+        {
+            private SubscribersManager owner;
+
+            public PauseHandle(SubscribersManager owner)
+            {
+                this.owner = owner;
+            }
+
+            // The first call gives up the owner, so a second one does not end another pause.
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.Resume();
         }
 
         private sealed class Subscription : IDisposable
